The tutorial tests say very little about what survives a restart. The only one they make comes in the middle of the first tutorial, and it checks just the step the player resumes at. Nothing covers a new player who quits before the first tap, a player who has finished the tutorial, or an additional tutorial that is half done or already paid.

Please cover these cases. Progress should continue where the server left it, a finished tutorial should stay closed, and a reward should never be paid twice. Losing or repeating progress is what a returning player notices first. All present checks must remain.

The first-session test already has the right idea in one spot. After step 170 leads to step 180 it restarts, sets the time scale to five and waits for step 180, under a comment saying that a restart resumes after the last step the server keeps. That proves the step number comes back. It says nothing about the rest of the player's progress, and it covers one moment only.

The end of that test is where the gap matters most. It taps step 320, waits until OnlineBuffer holds 320 and TutorialEngine.InProgress is false, then waits for a StorylineController and stops. All of that is observed in the session that did the work. A tutorial that came back at the next start would pass, because no next start ever happens.

The additional tutorials have the same shape. The test ends once gold has risen by 300, the reward button is gone, the name reads Builder and the first hint of the second chain is active. If the payment or the move to Builder lived only in the running client, every one of those checks would still hold.

I want each new restart to mean the same thing, so I give the pair of restarting and waiting for the login a small method of its own, RestartAndLogIn. The wait uses the same LoggedIn condition and the same 30 seconds as the first start. Checking for an absence needs this: right after a bare Restart, a tutorial that is not in progress may simply not have loaded yet.

The first new case is a player who leaves before tapping anything. No step has been tapped, so the server should have nothing to resume from and step 1 should show again. The case waits for step 1, restarts, then taps from step 1 to step 2, so the mask or button is proved usable after the restart and not merely the number correct. It runs at time scale five like the long test and sets it back to one at the end.

That case needs the same start as the long test, including the server row that makes a swordsman's hire last a second. I move the start into StartAsNewPlayer and call it from both. I considered putting the early restart at the top of the long test, but whether Restart keeps that row change would have to be checked, and the long run depends on the short hire. A separate case avoids the question and fails under a name that says what broke.

At the restart in the middle I keep the wait for step 180 and add that city 1 is still captured. The barracks I check a little later, right after the wait on building 1's UpgradeTime. CapitalController is in use at that point anyway, while just after the login the player may not be in the capital. Asking there for building 2 is the safer place, and it still comes after the restart.

After the storyline has begun, the long test now restarts once more. It watches for five seconds that the tutorial does not come into progress, then checks that step 320 is still held, that city 1 is still captured and that unit 1 is still at level 2. The negative check is a watch rather than a single look, because a tutorial reopening a moment after login is exactly the fault to catch. I leave buildings out here for the same reason as before.

For the additional tutorials I need one question asked several times: is the named tutorial on show, at its first hint, with no reward waiting? ShownTutor answers it and returns the tutor. It fetches AdditionalTutor.Instance.Get on each call, so after a restart the test probably looks at the new session's object and not at one left from before. The wait for the panel stays at 10 seconds.

The existing opening of that test compares the name and description together as a pair. With ShownTutor checking the name Conquest, the description is compared on its own line, so both texts are still checked in full. The opening also gains one condition: the reward button is not yet active. It gives meaning to seeing a reward button later, since a button active from the start would prove nothing.

At the end of that test I restart and expect Builder again, then look at the gold. Say the player has 1000 before collecting. Today the test waits for exactly 1300 and stops there, so a second payment at the next login would go unseen. With the restart, the accepted range runs from 1300 to 1599. A lost payment gives 1000 and fails; a repeated one gives at least 1600 and fails too.

I choose a range over an exact 1300 because a captured city may bring in some gold during the login, and an exact comparison would then fail for a reason unrelated to the reward. The upper bound sits one below a second payment, which is the tightest limit that keeps the meaning. Income of 300 or more in that time would break it, which I think is unlikely but worth knowing if the balance ever changes.

The last case leaves an additional tutorial halfway. Tapping city 1 moves the hints from true, false to false, true. After a restart the case expects Conquest with true, false again and step 1009 not complete, since only opening a window should not count as done. It then taps the city, captures it, wins the battle and waits for the reward and for 1009, so the restarted tutorial is shown to work to its end.

I deliberately leave out a restart between earning a reward and collecting it. What should happen there depends on how done and collected are kept apart, and that still has to be checked before a test fixes it. Everything already asserted remains, either in place or inside the shared methods. The new waits carry a short message, so a failed login or a reappearing tutorial can be told apart at once.

@@ -33,12 +33,35 @@
                 PlaceSquads(UnitPanel.Instance.CardsArray.Take(1).ToArray());
         }
 
+        // A new player logged in; a swordsman's hire lasts a second.
+        void StartAsNewPlayer()
+        {
+            server = Host.Program.Start(data, s => Row(s, "conditions", 19)["time"] = 1);
+            Assert.True(PlayerLoop.RunUntil(LoggedIn, 30f), "login");
+        }
+
+        // The game restarted, the player logged in again.
+        void RestartAndLogIn()
+        {
+            Restart();
+            Assert.True(PlayerLoop.RunUntil(LoggedIn, 30f), "login after the restart");
+        }
+
+        // The additional tutorial on show: the named one, at its first hint, no reward waiting yet.
+        static AdditionalTutor ShownTutor(int chain, string name)
+        {
+            AdditionalTutor tutor = AdditionalTutor.Instance.Get;
+            Assert.True(PlayerLoop.RunUntil(() => tutor.TutorPanel.activeSelf, 10f), "tutorial " + name);
+            Assert.Equal(name, tutor.TutorName.text);
+            Assert.True(tutor.Chains[chain].StepHints[0].activeSelf);
+            Assert.False(tutor.RewardButton.activeSelf);
+            return tutor;
+        }
+
         [Fact]
         public void ANewPlayerIsLedFromTheFirstBattleToTheStoryline()
         {
-            // A swordsman's hire lasts a second.
-            server = Host.Program.Start(data, s => Row(s, "conditions", 19)["time"] = 1);
-            Assert.True(PlayerLoop.RunUntil(LoggedIn, 30f));
+            StartAsNewPlayer();
             Time.timeScale = 5f;
 
             // The test battle at city 1: two squads placed, the start button, the ambush, the help; back in the capital.
@@ -85,9 +108,10 @@
             // A restart resumes at the step after the last one the server keeps.
             Interface.Instance.CloseVictoryWindow(false);
             Tap(170, 180);
-            Restart();
+            RestartAndLogIn();
             Time.timeScale = 5f;
             WaitFor(180);
+            Assert.Equal(1, BalanceController.Instance.GetCityBalance(1).Captured);
 
             // The town hall upgraded, the academy built, a unit upgraded.
             Tap(180, 190);
@@ -95,6 +119,8 @@
             Tap(200, 210);
             Tap(210, 220);
             Assert.True(PlayerLoop.RunUntil(() => CapitalController.Instance.GetBuilding(1).UpgradeTime > 0, 10f));
+            // The barracks built before the restart still stand.
+            Assert.NotNull(CapitalController.Instance.GetBuilding(2));
             CapitalMap.Instance.CityHallObject.GetComponentInChildren<SpeedUpButton>(true).Press(false);
             Tap(240, 250);
             Tap(250, 260);
@@ -110,16 +136,36 @@
             Assert.True(PlayerLoop.RunUntil(() => OnlineBuffer.Instance.MyTutorials.ContainsKey(320) && !TutorialEngine.InProgress, 10f));
             Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<StorylineController>() != null, 5f));
             Time.timeScale = 1f;
-        }
+
+            // A restart after the end: the tutorial stays closed, the city and the unit's level are kept.
+            RestartAndLogIn();
+            Assert.False(PlayerLoop.RunUntil(() => TutorialEngine.InProgress, 5f), "the tutorial shows again");
+            Assert.True(OnlineBuffer.Instance.MyTutorials.ContainsKey(320));
+            Assert.Equal(1, BalanceController.Instance.GetCityBalance(1).Captured);
+            Assert.Equal(2, Player.Instance.GetUnitLevel(1));
+        }
+
+        // Left before the first tap, the tutorial begins again at its first step and goes on from there.
+        [Fact]
+        public void ANewPlayerWhoLeavesBeforeTheFirstTapStartsOver()
+        {
+            StartAsNewPlayer();
+            Time.timeScale = 5f;
+            WaitFor(1);
+            RestartAndLogIn();
+            Time.timeScale = 5f;
+            Tap(1, 2);
+            Time.timeScale = 1f;
+        }
+
         // After the first tutorial the additional ones, one after the other: the first shows with its hint for each step;
         // its task done it is sent as done; its reward, collected, is paid; the next one shows.
         [Fact]
         public void AdditionalTutorialsGuideCompleteAndPayTheirReward()
         {
             Login();
-            AdditionalTutor tutor = AdditionalTutor.Instance.Get;
-            Assert.True(PlayerLoop.RunUntil(() => tutor.TutorPanel.activeSelf, 10f));
-            Assert.Equal(("Conquest", "Capture a city."), (tutor.TutorName.text, tutor.TutorDescription.text));
+            AdditionalTutor tutor = ShownTutor(0, "Conquest");
+            Assert.Equal("Capture a city.", tutor.TutorDescription.text);
             GameObject[] hints = tutor.Chains[0].StepHints;
             Assert.Equal(new[] { true, false }, hints.Select(h => h.activeSelf));
 
@@ -141,6 +187,35 @@
             Assert.False(tutor.RewardButton.activeSelf);
             Assert.Equal("Builder", tutor.TutorName.text);
             Assert.True(tutor.Chains[1].StepHints[0].activeSelf);
+
+            // A restart: the next tutorial still shows, the reward is kept and not paid a second time.
+            RestartAndLogIn();
+            ShownTutor(1, "Builder");
+            Assert.InRange(Player.Gold, gold + 300, gold + 599);
+        }
+
+        // An additional tutorial left halfway is not done: after a restart it shows from its first hint and can be completed.
+        [Fact]
+        public void AnAdditionalTutorialLeftHalfwayStartsOverAfterARestart()
+        {
+            Login();
+            AdditionalTutor tutor = ShownTutor(0, "Conquest");
+            City(1).OnPress();
+            Assert.Equal(new[] { false, true }, tutor.Chains[0].StepHints.Select(h => h.activeSelf));
+
+            RestartAndLogIn();
+            AdditionalTutor again = ShownTutor(0, "Conquest");
+            Assert.Equal(new[] { true, false }, again.Chains[0].StepHints.Select(h => h.activeSelf));
+            Assert.False(OnlineBuffer.Instance.IsCompleteTutorialStep(1009));
+
+            // The city captured now: the tutorial is done, its reward waits.
+            City(1).OnPress();
+            Interface.Instance.CityCaptureWindow.GetComponent<CityCaptureWindow>().PressCapture();
+            BattleLoaded();
+            WinBattle();
+            Time.timeScale = 1f;
+            Assert.True(PlayerLoop.RunUntil(() => again.RewardButton.activeSelf, 10f), "reward");
+            Assert.True(OnlineBuffer.Instance.IsCompleteTutorialStep(1009));
         }
     }
 }
